The click-action dialog commits whatever is typed, even when the value cannot work for the chosen action. The help text says open_url needs an http:// or https:// link and change_page takes a page number, yet Confirm accepts any text and hides the dialog. Confirm should refuse such values, explain why, and keep the dialog open with the user's edits intact.

Today button2_Click maps comboBox1.SelectedIndex to an action name, copies textBox1.Text into cont without looking at it, and hides the form. The tooltips set in comboBox1_SelectedIndexChanged already tell the user what each action expects. Nothing enforces any of it, so a bad value is only found later, when the generated clickEvent does nothing in game. Confirm is the one place where the live controls become committed fields, so a check belongs there. Cancel and Load work only from committed values and need nothing new.

I check two actions, because their rules are clear and can be tested mechanically. For open_url the value must start with http:// or https://, ignoring case, which is the format the tooltip gives. For change_page the value must parse with int.TryParse and be at least 1. I leave run_command alone. Its tooltip mentions a 256-character limit, but that applies only in chat and not on signs, and the dialog does not know where the text will be used. suggest_command and copy_to_clipboard accept any text. When there is no selection (index -1), nothing is checked, which matches how the switch below already keeps the previous action in that case.

The check is a small static helper placed next to button2_Click. It returns a message, or null when the value is acceptable. button2_Click calls it before the switch. On failure it shows a warning MessageBox owned by the form, focuses textBox1, and returns before ce, cont or Hide are touched. I return the message instead of a bool so each action can explain its own rule, and I word the messages in Chinese like the rest of the dialog's help text. I rejected checking inside ToJText or on every keystroke. ToJText has to keep producing its current output from the committed fields, including the empty action and value of a fresh dialog. Checking per keystroke would fight the user while they type.

Two examples. With open_url selected and "abc" typed, Confirm today sets ce to "open_url" and cont to "abc" and hides the form. Under the new lines a warning appears, the form stays visible, and ce and cont keep their earlier values. With change_page and "0", today cont becomes "0" and ToJText yields a value of "0". Now "0" fails because page < 1, while "3" passes and commits as before. int.TryParse also accepts surrounding whitespace, so " 3" passes, and the stored text stays exactly as typed.

Nothing else in the program sets ce or cont through Confirm. Code that assigns the fields directly, calls ToJText, or uses deepCopy behaves as it does today. The header comment claims Confirm always copies the controls back, so I correct it. A test should click Confirm with change_page and "0" and check that ce and cont are unchanged. A second test should confirm that "https://..." under open_url commits.

@@ -1,7 +1,8 @@
 /*
  * A borderless dialog that edits one click action and its value. On Load, the committed pair (ce,
  * cont) fills the combo box and text box, and a null action defaults to open_url. Confirm copies
- * the controls back into ce and cont. Cancel resets the controls from them. Both hide the form
+ * the controls back into ce and cont, unless the value breaks the format that open_url or
+ * change_page needs; then it warns and stays open. Cancel resets the controls from them. Both hide the form
  * rather than close it, so it can be shown again. ToJText and deepCopy read only the committed
  * fields, not the live controls. The tooltip handlers record the text and handle of the control
  * under the cursor in tipp and hh.
@@ -93,8 +94,40 @@
             Hide();
         }
 
+        /// <summary>
+        /// Checks the value against the format that the selected action's help text asks for.
+        /// Returns a message describing the problem, or null when the value can be committed.
+        /// </summary>
+        private static string ValidateValue(int index, string value)
+        {
+            switch (index)
+            {
+                case 0:
+                    if (!value.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !value.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return "外部链接必须以http://或https://开头";
+                    }
+                    break;
+                case 4:
+                    if (!int.TryParse(value, out int page) || page < 1)
+                    {
+                        return "页码必须是大于0的整数";
+                    }
+                    break;
+            }
+            return null;
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
+            // An invalid value keeps the dialog open with the edits intact, so nothing is committed.
+            string error = ValidateValue(comboBox1.SelectedIndex, textBox1.Text);
+            if (error != null)
+            {
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox1.Focus();
+                return;
+            }
             // With no selection (index -1), no case matches and the previous action is kept.
             switch (comboBox1.SelectedIndex)
             {
